The design-time sample data for the label dialog shows only the easy case. The template named "Etikettenvorlage gross" describes the same sheet as the ordinary one, two columns by three rows, so the two differ in nothing but name and id. Both sample contacts have short streets and town names, so a layout that clips or wraps long address lines badly still looks fine. Make the large template really have a coarser sheet, and include a contact with a long name and address. What the dialog preselects and its initial dimensions should stay the same.

This class exists so that someone working on the label dialog sees plausible content without loading anything. Its value therefore depends on how much the samples differ from one another. A sample set in which every item behaves alike fills the view but says little about whether the view copes with real input.

The templates are the clearest gap. Each one has its own Configuration, parsed from a string literal, and the two literals contain the same elements with the same values: Columns is 2 and Rows is 3 in both. The comment above the list admits it, saying that both carry identical XML. Since that comment also says each template's Dimensions are computed from its Configuration, the item called "Etikettenvorlage gross" ends up with the same grid as the plain one. The name promises larger labels and the data does not deliver them.

The cause is plain duplication. The whole XML text is written out twice, so the two numbers that ought to distinguish the templates sit in the middle of a dozen lines of markup that look the same. Correcting only the second literal would fix the values, but the next sample template would again begin as a copy. I prefer to have one place that knows the shape of the configuration and takes the column and row counts as input, so that each template states only what is particular to it.

For the large template I choose one column and two rows. Larger labels mean fewer on a sheet, so going from six positions to two fits the name. Both numbers change, and they are not equal to each other, which matters: a view that mixes up columns and rows would look correct with a square grid, whereas one by two shows the mistake. The ordinary template keeps two columns and three rows.

For the configuration itself I build the document from XElement objects instead of formatting numbers into a string and parsing it. System.Xml.Linq is already imported for XDocument, so nothing new is needed. The element names and their nesting stay exactly as they are: LabelDataConfiguration contains LabelTemplate, which contains Columns and then Rows. The present literals have no whitespace between elements and no XML declaration, so the constructed document has the same content as the parsed one when it is given the same numbers.

Taking the two templates as examples: today "Etikettenvorlage" yields a Columns element with the value 2 and a Rows element with the value 3, and "Etikettenvorlage gross" yields precisely the same pair. Afterwards the first still yields 2 and 3, while the second yields 1 and 2. An integer given as XElement content is stored as its text, so whatever reads those elements finds "1" and "2" just as it finds "2" and "3" now.

The contacts have a quieter version of the same weakness. The two streets are "Musterweg 10" and "Bahnhofstr. 11", and both town names are ten characters long. Nothing in the list puts any pressure on the width of a label. Whether a long line wraps, is cut off or pushes its neighbours aside is exactly the sort of thing a design-time view should reveal, and at present it cannot.

I therefore want a third contact whose first name, last name, street and town are all long. Its street is "Obere Beispielquartierstrasse 128a", 34 characters against 12 and 14 for the present ones, and its town is "Musterhausen an der Beispielach". All of it is visibly made up. I put it at the end of the list, so the two present contacts keep their positions and anything that looks at the first entry still sees the same one. It is person data like the others; I do not introduce another address type, because how the label text treats those has to be checked elsewhere first.

Adding that contact in the present manner would mean a third nested block of Address and City initialisers. Street, postal code and town are the only things that vary there, so I give addresses the same treatment as configurations and let each contact name just those three values. The resulting objects are the same for the present contacts: a street of "Musterweg 10" with a City whose Name is "Musterdorf" and whose ZipCode is "1234", and likewise for the second one. Postal codes stay strings, as they are now.

All three address arguments are strings, so the compiler would not notice a swapped pair. I order them street, postal code, town, which is how an address is read on paper and makes a slip easy to spot at the call. For the configuration, both arguments are integers and the order is far less obvious, so there I name the arguments where they are passed. It costs a few characters and removes the doubt about whether the pair 2 and 3 means columns first or rows first.

I considered also taking the dialog's Dimensions from the selected template instead of assigning the fixed Tuple of 6 and 2. It is tempting, because the fixed pair does not read like two columns by three rows. But what the two items stand for is decided by the code that consumes them, and 6 could equally be a number of positions. Changing it would alter the initial preview, which is meant to remain as it is. Since the preselected template keeps its grid, the fixed pair is no less suitable than before, and I leave it alone.

I keep both helpers private and static. They depend on nothing in the dialog, and being static makes that evident while the constructor is still filling in the object. They belong to the sample data and not to the real dialog, so I do not move them to the base class. They go in a region of their own after the constructor, following the way the file already groups its members, with a German region name to match the existing one.

Two comments become false and have to change along with the data. The summary at the top counts two contacts and says the configurations are parsed from inline XML; it should speak of three contacts and of configurations built from a column and a row count. The comment above the templates must stop calling their XML identical and state the two grids instead. The part about how a template's Dimensions are computed remains true and is worth keeping.

A test, if one is wanted, should construct the view model and check that ContactListItems holds three entries and that the two templates' Configuration documents contain 2 and 3, and 1 and 2, in their Columns and Rows elements. Comparing the first document with one parsed from the present text would pin down that its structure has not drifted. It should also confirm that the dialog's Dimensions are still 6 and 2. Beyond that, the dialog is worth opening in the designer once, since the long contact is there to be looked at and may well show something in the label layout that deserves its own attention.

@@ -1,7 +1,7 @@
 /*
- * Fills a label dialog view model with fixed sample data instead of loaded data: two contacts
+ * Fills a label dialog view model with fixed sample data instead of loaded data: three contacts
  * wrapped as source labels, three shipping methods, and two label templates whose configurations
- * are parsed from inline XML. The constructor runs the base constructor first and then replaces
+ * are built from a column and a row count. The constructor runs the base constructor first and then replaces
  * the contact list, shipping methods and templates. Only after the templates exist does it select
  * the first one and set the dialog's dimensions.
  */
@@ -37,15 +37,7 @@
                     {
                         FirstName = "Anna",
                         LastName = "Beispiel",
-                        Address = new Address()
-                        {
-                            Street = "Musterweg 10",
-                            City = new City()
-                            {
-                                Name = "Musterdorf",
-                                ZipCode = "1234",
-                            },
-                        },
+                        Address = CreateAddress("Musterweg 10", "1234", "Musterdorf"),
                     },
                 },
 				new ContactItem()
@@ -55,16 +47,20 @@
                     {
                         FirstName = "Lena",
                         LastName = "Probst",
-                        Address = new Address()
-                        {
-                            Street = "Bahnhofstr. 11",
-                            City = new City()
-                            {
-                                Name = "St. Gallen",
-                                ZipCode = "9000",
-                            },
-                        },
+                        Address = CreateAddress("Bahnhofstr. 11", "9000", "St. Gallen"),
                     },
+				},
+				// Every line of this address is long, so that wrapping and clipping on a label
+				// become visible in the designer.
+				new ContactItem()
+				{
+					AddressType = AddressTypEnum.PersonData,
+					Person = new Person()
+					{
+						FirstName = "Maximiliane-Alexandra",
+						LastName = "Mustermann-Beispielhausen",
+						Address = CreateAddress("Obere Beispielquartierstrasse 128a", "5678", "Musterhausen an der Beispielach"),
+					},
 				},
 			}
 			.ForEach(x => ContactListItems.Add(new LabelViewModel(0, this) { Contact = x }));
@@ -90,9 +86,9 @@
 				}
 			};
 
-			// Both templates carry identical XML with 2 columns and 3 rows. Assigning
-			// Configuration on LabelTemplateItem computes each template's Dimensions through
-			// LabelDataModule.GetDimensions.
+			// The templates differ in their grid: 2 columns and 3 rows for the ordinary one, 1 column
+			// and 2 rows for the large one. Assigning Configuration on LabelTemplateItem computes
+			// each template's Dimensions through LabelDataModule.GetDimensions.
 			LabelTemplates = new List<LabelTemplateItem>
 			{
 				new LabelTemplateItem
@@ -101,35 +97,13 @@
 					// instances.
 					Id            = Guid.NewGuid(),
 					Name          = "Etikettenvorlage",
-					Configuration = new Configuration
-					{
-						Xml = XDocument.Parse
-						                   (
-						                    "<LabelDataConfiguration>" +
-						                    "<LabelTemplate>" +
-						                    "<Columns>2</Columns>" +
-						                    "<Rows>3</Rows>" +
-						                    "</LabelTemplate>" +
-						                    "</LabelDataConfiguration>"
-						                   ),
-					},
+					Configuration = CreateConfiguration(columns: 2, rows: 3),
 				},
 				new LabelTemplateItem
 				{
 					Id = Guid.NewGuid(),
 					Name = "Etikettenvorlage gross",
-						Configuration = new Configuration
-						{
-							Xml = XDocument.Parse
-								(
-								"<LabelDataConfiguration>" +
-								"<LabelTemplate>" +
-								"<Columns>2</Columns>" +
-								"<Rows>3</Rows>" +
-								"</LabelTemplate>" +
-								"</LabelDataConfiguration>"
-						),
-					},
+					Configuration = CreateConfiguration(columns: 1, rows: 2),
 				}
 			};
 
@@ -142,5 +116,37 @@
 		}
 
 		#endregion
+
+		#region Hilfsmethoden
+
+		private static Address CreateAddress(string street, string zipCode, string city)
+		{
+			return new Address()
+			{
+				Street = street,
+				City = new City()
+				{
+					Name = city,
+					ZipCode = zipCode,
+				},
+			};
+		}
+
+		// Builds the configuration of a sample template whose sheet has the given grid of labels.
+		private static Configuration CreateConfiguration(int columns, int rows)
+		{
+			return new Configuration
+			{
+				Xml = new XDocument
+				(
+					new XElement("LabelDataConfiguration",
+						new XElement("LabelTemplate",
+							new XElement("Columns", columns),
+							new XElement("Rows", rows)))
+				),
+			};
+		}
+
+		#endregion
 	}
 }
